Reading a background terminal always returns its whole log from the start. For a server or watch build that keeps printing, each check repeats everything already seen. Once the log outgrows the output cap, the newest lines can be hard to pick out, and the model has to diff the output by eye. There is also no way to tell from the terminal list which terminals have printed something since they were last looked at.

Reading a terminal should be able to return only the output written since the last read. The full read stays the default. The listing should show how much unread output each terminal has.

Today `ReadTerminalAsync` calls `ReadLogAsync`, which runs `cat` on the terminal's log, and returns everything it gets back. The text is redacted and passed through `OutputCap.Cap`. The only other information in the reply is whether the process is still running. Nothing records what the model has already been shown. A second read a minute later returns the same opening lines plus whatever arrived since, and the model has to work out where the new part begins. For a dev server or a test watcher, which is exactly what the detach mechanism exists for, the log only grows. The cap probably keeps only part of a long log, so the part the model actually needs gets harder to find with every read.

The detach path in `BashAsync` has the same problem. It shows "Output so far" at the moment of detaching. A follow-up `read_terminal` then repeats that partial output in full, because nothing marks it as seen.

I want an opt-in way to read only the bytes written since the previous read. Full reads stay the default, so existing behaviour and texts are unchanged for anyone who does not ask. The natural place to remember the position is the `Session` record already stored in `_sessions`, since a session's lifetime matches the lifetime of the terminal it describes. I give it a mutable `ShownBytes` property. Its three positional members stay the same, and only this class constructs sessions. The property is a plain settable long. Concurrent reads of the same terminal are unusual, and a last-writer-wins offset is harmless there.

The position has to be measured in bytes of the log file, not in characters of the decoded string. Redaction, capping and UTF-8 decoding all happen after the read. A character count from `result.Output` would drift from the file. So the shell reports the size itself. I add a helper, `ReadLogFromAsync`, that runs a small script. It prints the log's size on the first line, then copies the log from the given offset up to that size with `head -c "$size" | tail -c "+$(( start + 1 ))"`. `tail -c +N` is POSIX. `head -c` is not strictly POSIX, but GNU, BSD and busybox all have it. Bounding the copy by the size that was just printed matters. The command keeps writing while the read happens. Without the bound, bytes written between `wc` and `tail` would be returned now and again on the next read, because the recorded end would lag behind what was shown. With the bound, late bytes simply wait for the next read.

I considered changing `ReadLogAsync` itself. The finished-before-detach path in `BashAsync` uses it and never needs an offset, since that path deletes the files right after. So I leave it with its plain `cat` and add the bounded reader alongside. Both read modes of `read_terminal` go through the new helper. A full read is just an offset of 0, and it also reports the end it reached. That way every read, whole or partial, moves `ShownBytes` to the end of the snapshot it returned, which is what "since the last read" should mean to the model.

The helper returns a small `LogChunk` record with the text and a nullable end. If the exec fails or the first line does not parse as a non-negative integer, the end is null and the session's offset is left alone. Otherwise a failed full read (offset 0) would silently reset the position, and a failed incremental read could skip output. A missing log prints `0` and nothing else, so it reads as empty with an end of 0. An empty `wc` result falls back to `0` through `${size:-0}`.

If the program truncates or rewrites its own log, the file can end up shorter than the recorded offset. In that case the script sets `start=0` and returns the whole current log, because a shorter file can only mean the old offset no longer points at anything real. The returned end is then the new, smaller size. A multi-byte UTF-8 character that straddles the snapshot boundary will decode badly on both sides. That is a cosmetic edge, and it already exists with `cat` reading a half-written log.

For the tool signature, `ReadTerminalAsync` gains a `bool onlyNew = false` parameter with a description. An optional parameter cannot precede a required one in C#, so `cancellationToken` becomes `= default`. The AI function factory supplies the token regardless. The only consumers are the function lists built by `ToFunctions`, which JobTools, MergeTools, QaAgent and ReviewTools simply splice into their tool sets, so nothing else calls the method directly. With `onlyNew` false the reply has the same shape and texts as today: "Terminal X is still running." or "finished.", then the output or "(no output yet)". When an incremental read finds nothing new, the reply says "(no new output since the last read)" instead, so the model does not mistake an idle terminal for one that has never printed.

In `BashAsync` I keep a reference to the registered session. The detach path then reads through `ReadLogFromAsync` from offset 0 and records the end, so the "Output so far" shown there counts as read. The detach message gains one sentence telling the model that `read_terminal` can return only the output after what it has already seen. The `read_terminal` tool description says the same.

`ListTerminalsAsync` is where the model decides which terminal to look at. I add an "unread" column between age and command, filled from a new `LogSizeAsync` helper that runs `wc -c` on the log. Unread is the size minus `ShownBytes`, or the whole size when the log is shorter than the offset, matching the truncation rule in the reader. It prints as bytes, for example `300B`. This is a visible change to the listing format: the header becomes "id\tstate\tage\tunread\tcommand". The empty-list text is untouched. It costs one more exec per terminal, next to the `IsRunningAsync` exec the loop already makes, and the loop already does one exec per terminal.

Here is a worked example. A detached server has written 1200 bytes when the model calls `read_terminal` with defaults. Today and afterwards, it gets all 1200 bytes, capped and redacted. Afterwards, `ShownBytes` becomes 1200 as well. The server then logs 300 more bytes. Today, `list_terminals` shows `a1b2c3d4	running	95s	npm run dev…`. Afterwards it shows `a1b2c3d4	running	95s	300B	npm run dev…`. A read with `onlyNew` true passes offset 1200. The script prints 1500, computes `head -c 1500 | tail -c +1201`, and returns exactly those 300 bytes, and the offset moves to 1500. An immediate second incremental read finds size 1500 equal to start 1500. `tail -c +1501` of 1500 bytes is empty, so the reply is "(no new output since the last read)". Today the same two reads would both return all 1500 bytes.

Another case: a command that detaches with 80 bytes logged. The detach reply shows those 80 bytes and sets the offset to 80. A later incremental read starts at byte 81 instead of repeating the banner.

Tests should pin these behaviours. The offset advances to the reported size on both full and incremental reads. An incremental read right after another returns the no-new-output text. A log shorter than the offset is read from the start and the offset drops to the new size. A failed read leaves the offset unchanged. The detach path marks its partial output as read. The listing's unread column reports size minus offset and resets with truncation. A default read with no `onlyNew` argument returns the same text as before.

@@ -85,7 +85,8 @@
 
         // The session is registered before waiting, so a command still running after a cancelled
         // wait stays listed and can be killed.
-        _sessions[id] = new Session(command, DateTimeOffset.UtcNow, start.Pid);
+        var session = new Session(command, DateTimeOffset.UtcNow, start.Pid);
+        _sessions[id] = session;
         var finished = await reporter.WhileWorkingAsync(
             $"Running `{Preview(command)}`", token => WaitAsync(start.Pid, token), cancellationToken);
 
@@ -101,14 +102,20 @@
             return start.Notice is null ? text : start.Notice + "\n" + text;
         }
 
-        var partial = await ReadLogAsync(id, cancellationToken);
+        // The partial output shown here counts as read, so a later read of only new output starts
+        // after it.
+        var partial = await ReadLogFromAsync(id, 0, cancellationToken);
+        if (partial.End is { } shown)
+            session.ShownBytes = shown;
         await reporter.EventAsync("log",
             $"Command detached as background terminal {id} after {options.DetachAfterSeconds}s.", cancellationToken);
         var detached = $"This command has run for over {options.DetachAfterSeconds}s, so it was detached into a " +
                        $"background terminal and is still running. Do not wait on it.\n\n" +
                        $"terminal_id: {id}\n\n" +
                        "Manage it with read_terminal, run_in_terminal, kill_terminal and list_terminals. Kill it " +
-                       "when you no longer need it.\n\nOutput so far:\n" + OutputCap.Cap(Redact(partial));
+                       "when you no longer need it. read_terminal can return only the output written after what " +
+                       "you have already seen, including the output below.\n\nOutput so far:\n" +
+                       OutputCap.Cap(Redact(partial.Text));
         return start.Notice is null ? detached : start.Notice + "\n\n" + detached;
     }
 
@@ -117,14 +124,19 @@
         // The header row is left out when there are no terminals.
         if (_sessions.IsEmpty) return "There are no background terminals.";
 
-        var lines = new List<string> { "id\tstate\tage\tcommand" };
+        var lines = new List<string> { "id\tstate\tage\tunread\tcommand" };
         foreach (var (id, session) in _sessions)
         {
             // The age is whole seconds since BashAsync registered the session, not since the
             // process started.
             var running = await IsRunningAsync(session.Pid, cancellationToken);
             var age = (DateTimeOffset.UtcNow - session.StartedAt).TotalSeconds;
-            lines.Add($"{id}\t{(running ? "running" : "exited")}\t{age:0}s\t{Preview(session.Command)}");
+            // Unread is the bytes written to the log since the last read. A log shorter than what
+            // was shown has been rewritten, so all of it counts as unread, as it does for a read.
+            var size = await LogSizeAsync(id, cancellationToken);
+            var shown = session.ShownBytes;
+            var unread = size >= shown ? size - shown : size;
+            lines.Add($"{id}\t{(running ? "running" : "exited")}\t{age:0}s\t{unread}B\t{Preview(session.Command)}");
         }
         return string.Join("\n", lines);
     }
@@ -132,15 +144,23 @@
     public async Task<string> ReadTerminalAsync(
         [Description("The terminal id returned when a command was detached.")]
         string terminalId,
-        CancellationToken cancellationToken)
+        [Description("When true, return only the output written since the last read of this terminal " +
+                     "instead of all of it.")]
+        bool onlyNew = false,
+        CancellationToken cancellationToken = default)
     {
         if (!_sessions.TryGetValue(terminalId, out var session))
             return $"There is no background terminal '{terminalId}'. Use list_terminals to see the active ones.";
 
-        var output = await ReadLogAsync(terminalId, cancellationToken);
+        // Every read, whole or partial, marks the log as shown up to the end of the snapshot it
+        // returned. A failed read leaves the mark where it was.
+        var chunk = await ReadLogFromAsync(terminalId, onlyNew ? session.ShownBytes : 0, cancellationToken);
+        if (chunk.End is { } end)
+            session.ShownBytes = end;
         var running = await IsRunningAsync(session.Pid, cancellationToken);
+        var empty = onlyNew ? "(no new output since the last read)" : "(no output yet)";
         return $"Terminal {terminalId} is {(running ? "still running" : "finished")}.\n\n" +
-               $"{(string.IsNullOrWhiteSpace(output) ? "(no output yet)" : OutputCap.Cap(Redact(output)))}";
+               $"{(string.IsNullOrWhiteSpace(chunk.Text) ? empty : OutputCap.Cap(Redact(chunk.Text)))}";
     }
 
     public async Task<string> RunInTerminalAsync(
@@ -250,7 +270,20 @@
         return $"Killed terminal {terminalId}.";
     }
 
-    private sealed record Session(string Command, DateTimeOffset StartedAt, string Pid);
+    private sealed record Session(string Command, DateTimeOffset StartedAt, string Pid)
+    {
+        /// <summary>
+        /// How many bytes of the log have been returned to the model so far, by the detach reply
+        /// or by read_terminal.
+        /// </summary>
+        public long ShownBytes { get; set; }
+    }
+
+    /// <summary>
+    /// A piece of a log and the byte size of the log it was cut from; End is null when the read
+    /// failed.
+    /// </summary>
+    private sealed record LogChunk(string Text, long? End);
 
     private sealed record StartOutcome(string Pid, string? Notice, string? Failure);
 
@@ -386,6 +419,46 @@
         return result.Output;
     }
 
+    /// <summary>
+    /// Reads the log from a byte offset up to its size at the moment of reading. A log shorter
+    /// than the offset has been rewritten and is read from its start.
+    /// </summary>
+    private async Task<LogChunk> ReadLogFromAsync(string id, long offset, CancellationToken cancellationToken)
+    {
+        // The size is printed on the first line and the copy is bounded to it, so bytes written
+        // during the read are left for the next one instead of being shown twice. A missing log
+        // reads as empty.
+        var script =
+            "f=" + ProcessRunner.ShellQuote(Dir) + "/\"$1\".log\n" +
+            "[ -f \"$f\" ] || { echo 0; exit 0; }\n" +
+            "size=$(wc -c 2>/dev/null < \"$f\" | tr -d ' ')\n" +
+            "size=${size:-0}\n" +
+            "echo \"$size\"\n" +
+            "start=$2\n" +
+            "[ \"$size\" -ge \"$start\" ] || start=0\n" +
+            "head -c \"$size\" \"$f\" | tail -c \"+$(( start + 1 ))\"";
+        var result = await backend.ExecAsync("sh",
+            ["-c", script, "_", id, offset.ToString(System.Globalization.CultureInfo.InvariantCulture)],
+            cancellationToken, options.CommandTimeout);
+        var output = result.Output;
+        var newline = output.IndexOf('\n');
+        var first = newline < 0 ? output : output[..newline];
+        if (!result.Ok || !long.TryParse(first.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var end))
+            return new LogChunk(string.Empty, null);
+        return new LogChunk(newline < 0 ? string.Empty : output[(newline + 1)..], end);
+    }
+
+    private async Task<long> LogSizeAsync(string id, CancellationToken cancellationToken)
+    {
+        var result = await backend.ExecAsync("sh",
+            ["-c", "wc -c 2>/dev/null < " + ProcessRunner.ShellQuote(Dir) + "/\"$1\".log | tr -d ' '", "_", id],
+            cancellationToken, options.CommandTimeout);
+        // A missing or unreadable log counts as empty.
+        return long.TryParse(result.Output.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var size) ? size : 0;
+    }
+
     private Task<ProcessResult> CleanupAsync(string id, CancellationToken cancellationToken)
         => backend.ExecAsync("sh", ["-c", "rm -f " + ProcessRunner.ShellQuote(Dir) + "/\"$1\".* 2>/dev/null || true",
             "_", id], cancellationToken, options.CommandTimeout);
@@ -452,7 +525,8 @@
             AIFunctionFactory.Create(ReadTerminalAsync, new AIFunctionFactoryOptions
             {
                 Name = "read_terminal",
-                Description = "Read the accumulated output of a background terminal by its id."
+                Description = "Read the accumulated output of a background terminal by its id. Set onlyNew to " +
+                              "read only the output written since the last read of that terminal."
             }),
             AIFunctionFactory.Create(RunInTerminalAsync, new AIFunctionFactoryOptions
             {
